The memory read step lets a test describe a register of any size through RegisterSize, yet it always fetches just the first 32 bits. On a 64-bit register, a field in the upper half, or one that straddles the middle, comes back wrong while the step still passes.

Fields anywhere in a wider register should read correctly, up to 64 bits long. Any bits above the low 32 should reach later steps as RegisterValueHigh, and the logged value and step description should cover them. A field that overruns such a register, or exceeds 64 bits, should fail clearly. Other reads must behave as they do today.

The step takes RegisterValue plus Offset as an address, reads 4 bytes there, and hands the result to GetBitField together with StartBit, BitLength and RegisterSize. RegisterSize therefore influences only the narrowing. The width of the read is the literal 4, so a register described as 64 bits wide still contributes only its first 32 bits. Nothing in the step compares the requested field with the amount of data it actually has.

Take a 64-bit register at 0xFED10000 whose low half holds 0x89ABCDEF and whose high half holds 0x01234567. A test asks for StartBit 40, BitLength 8, RegisterSize 64. The right answer is 0x45, from the second half. Today the only data fetched is 0x89ABCDEF, so whatever GetBitField makes of a start position of 40, it cannot be working from bits 40 to 47. If it does not throw, the step logs that number as the register's value and returns true. A quiet wrong value is worse than a failure here, because later steps use RegisterValue as input.

There is a second limit behind the first. RegisterValue is a uint, so even a correct 64-bit read has nowhere to put a field longer than 32 bits. Widening RegisterValue itself would be the obvious cure, but it is a public property that other steps probably bind to as a uint, and it doubles as the address input. I keep its type and add RegisterValueHigh beside it for the bits above the low 32. It is written on every successful run, so it is zero after any field that fits in 32 bits and never carries a leftover from an earlier one.

For the read, I could pass 8 instead of 4 to ReadProtectedPhysicalMemory. Its result is assigned straight to a uint today, though, so it cannot deliver 64 bits whatever size it is given. Repeating the 4-byte read at successive addresses relies only on a call the step already makes in exactly that form. It also suits memory-mapped registers, where 32-bit accesses are probably the safest assumption.

I also want to read only the 32-bit parts the field touches. Some hardware registers change state when read, so fetching the low half merely to discard it is a side effect the test did not ask for. With StartBit 40 the loop starts at part 1, which means a single read at 0xFED10004. Each part is then shifted to its place relative to StartBit: left when it lies above the start of the field, right when the field begins inside it. A final mask cuts the value to BitLength.

Running the example through the new path, part 1 has position 32 minus 40, or -8, so 0x01234567 is shifted right by 8 to 0x12345 and masked to 0x45. A straddling field of StartBit 28 and BitLength 8 takes 0x8 from the low half and 0x12345670 from the high half shifted left by 4. Together they make 0x12345678, masked to 0x78. The whole register, StartBit 0 and BitLength 64, leaves 0x89ABCDEF in RegisterValue and 0x01234567 in RegisterValueHigh.

The new path applies only when RegisterSize is above 32 and the field ends past bit 32. Everything else keeps the 4-byte read and the same GetBitField call with the same arguments. I do not replace GetBitField with the new arithmetic for those cases, because it may have its own treatment of odd combinations that existing tests lean on. A 64-bit register with a field of StartBit 0 and BitLength 32 ends exactly at 32, so it stays on the old route too.

Once the loop can walk past the first 32 bits, a badly described field could pull in bits of a neighbouring register. StartBit 60 with BitLength 8 on a 64-bit register ends at 68, so the wide path throws before reading anything. A field longer than 64 bits is rejected the same way, since the two properties cannot hold it. An exception is the fitting signal: the step returns true whenever none escapes, and Exit runs in the finally regardless. The message carries the field and the register size, so the mistake can be found from the text alone.

The result message keeps its wording. It formats with X, and a ulong prints the same digits as a uint for the same number, so narrow fields log as before while the full example register logs 0x123456789ABCDEF. The step description also mentions RegisterValueHigh, since someone assembling a test probably learns of it there.

One limit remains: two 32-bit reads are not atomic. On a free-running 64-bit counter the low half can roll over between them, giving a mixed value. Reading the high half again to detect that would add accesses to every wide register, including those where reads have side effects, so I leave it out. Status and configuration fields are the likelier use.

Tests should pin the three example fields with both properties checked, and the address of each read, so that a field in the upper half never touches the lower one. They should also cover a three-part span, such as StartBit 8 and BitLength 64 in a 128-bit register, where the last part shifts left by 56. The failing case with StartBit 60 should show that no memory is read and that RegisterValue still holds the address. Finally, a wide read followed by a 32-bit one on the same instance should leave RegisterValueHigh at zero.

@@ -1,7 +1,9 @@
 /*
- * Reads 32 bits of physical memory at RegisterValue plus Offset, narrows them to the
- * StartBit/BitLength field of a RegisterSize-bit register, and stores that back in RegisterValue
- * for later steps. NoLogs only suppresses logging; the read and the narrowing always run.
+ * Reads the StartBit/BitLength field of a RegisterSize-bit register in physical memory at
+ * RegisterValue plus Offset, and stores it back in RegisterValue for later steps. Memory is read
+ * 32 bits at a time; in a wider register only the 32-bit parts that the field touches are read,
+ * and the bits of the field above its low 32 go to RegisterValueHigh.
+ * NoLogs only suppresses logging; the read and the narrowing always run.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -20,7 +22,7 @@
 {
     [TestBlock(
        Name = "TBReadRegisterFromMemory",
-       Description = "Read register value from Memory. This step will update RegisterValue parameter value to be used in the next steps.")]
+       Description = "Read register value from Memory. This step will update RegisterValue parameter value (and RegisterValueHigh for fields longer than 32 bits) to be used in the next steps.")]
     public class ReadRegisterFromMemory : StoppableTB, ITestBlock
     {
         #region Public Properties
@@ -30,6 +32,10 @@
         public byte StartBit { get; set; }
 
         public uint RegisterValue { get; set; }
+
+        // Output only: bits 32 and up of the extracted field, 0 when the field fits in RegisterValue.
+        public uint RegisterValueHigh { get; set; }
+
         public string RegisterName { get; set; }
         public uint RegisterSize { get; set; }
 
@@ -80,14 +86,24 @@
                 {
                     Initialize();
                 }
-                // RegisterValue is used as the address and is then overwritten, first with the raw
-                // value and then with the extracted field.
-                RegisterValue = ReadProtectedPhysicalMemory(RegisterValue + Offset, 4);
-                RegisterValue = (uint)Utility.GetBitField(RegisterValue, StartBit, BitLength, RegisterSize);
+                // RegisterValue is used as the address and is then overwritten with the low 32 bits
+                // of the extracted field.
+                ulong fieldValue;
+                if (FieldReachesPastFirstDword())
+                {
+                    fieldValue = ReadWideField(RegisterValue + Offset);
+                }
+                else
+                {
+                    RegisterValue = ReadProtectedPhysicalMemory(RegisterValue + Offset, 4);
+                    fieldValue = (uint)Utility.GetBitField(RegisterValue, StartBit, BitLength, RegisterSize);
+                }
+                RegisterValue = (uint)(fieldValue & 0xFFFFFFFF);
+                RegisterValueHigh = (uint)(fieldValue >> 32);
 
                 if (!NoLogs)
                 {
-                    logger.LogResult("Register {0} has a value 0x{1:X}.", RegisterName, RegisterValue);
+                    logger.LogResult("Register {0} has a value 0x{1:X}.", RegisterName, fieldValue);
                 }
 
                 // Returns true whenever no exception escapes; Exit runs in the finally either way.
@@ -102,5 +118,43 @@
         }
 
         #endregion Members
+
+        #region Wide Registers
+
+        private const uint DwordBits = 32;
+        private const int MaxFieldBits = 64;
+
+        // True when the register is wider than one 32-bit read and the field needs more than the first.
+        private bool FieldReachesPastFirstDword()
+        {
+            return RegisterSize > DwordBits && (uint)StartBit + BitLength > DwordBits;
+        }
+
+        // Assembles the field from the 32-bit parts it touches. The parts are separate reads, so a
+        // register that changes between them can give a mixed value.
+        private ulong ReadWideField(uint address)
+        {
+            uint fieldEnd = (uint)StartBit + BitLength;
+            if (fieldEnd > RegisterSize || BitLength > MaxFieldBits)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field with StartBit {0} and BitLength {1} does not fit a {2}-bit register or is longer than {3} bits.",
+                    StartBit, BitLength, RegisterSize, MaxFieldBits));
+            }
+
+            ulong fieldValue = 0;
+            for (uint dword = StartBit / DwordBits; dword * DwordBits < fieldEnd; dword++)
+            {
+                ulong data = ReadProtectedPhysicalMemory(address + dword * 4, 4);
+
+                // Where bit 0 of this part lands in the field; negative if the field starts inside it.
+                int position = (int)(dword * DwordBits) - StartBit;
+                fieldValue |= position >= 0 ? data << position : data >> -position;
+            }
+
+            return BitLength < MaxFieldBits ? fieldValue & ((1UL << BitLength) - 1) : fieldValue;
+        }
+
+        #endregion
     }
 }
